The file's opening comment promises that the access-log test checks both JSON deserialisers map dates and event types the same way. The test does not do that. It reads all four logs with System.Text.Json, but it only asks the Newtonsoft path for the event type of log 4. It never compares dates, card values, user ids or even the number of rows between the two readings.

I want a test that reads the terminal's logs the way Relatorio does and the way the terminal console does, and requires every log to come out the same in both. Without it, the report and the console can show different times or events for the same access and no test would fail.

The last test in the class logs on to the terminal and gets a session from Terminal.Sessao. It then asks load_objects for access_logs twice. The first answer arrives as a raw string. It is deserialised with JsonSerializer and IncludeFields = true into the private AccessLogsResponse wrapper, and from that the test checks the count, the date window, two event types, the card value of log 2 and the user behind log 1. The second answer comes through provider.Send<ResultList>, which is the Newtonsoft route. From it the test asserts only one thing: log 4's EventType is NotIdentify.

So the header's claim does not hold. If the Newtonsoft reader put every Date an hour off, read card_value as zero, lost a row, or mapped log 1 to something other than Allow, this test would still pass. The only cross-check is one event type on one row, and it is not even compared against the other reader. It is compared against a constant the other reader is never asked about.

I want a separate fact that reads both and compares them row by row. I keep it separate because the existing test has its own job. It pins down what the report itself sees, and it needs the provider afterwards to resolve user_id through ObterUsuario. Growing that method further would mix two questions: "is the report reading right?" and "do the two readers agree?". A failure there would then not say which one broke.

To keep the new test readable, I pull the two readings into a small private static helper next to AccessLogsResponse. The wrapper class exists only to feed the System.Text.Json path, so the helper belongs beside it. The helper repeats exactly the calls the existing test already makes: Terminal.Logar, Terminal.Sessao, provider.Send with the same URL and body, the same JsonSerializerOptions, and provider.Send<ResultList>. It returns both lists as a named tuple. The Newtonsoft side goes through ToList(). I don't want to depend on whether ResultList.access_logs is declared as a list or an array, and ToList works for either as long as the elements are Access_Logs. That they are is strongly suggested by the existing comment that "Newtonsoft maps log 4 to NotIdentify through the same EventType member".

I considered feeding the single raw json string to Newtonsoft directly instead of making a second request. That would remove any chance of the two calls returning different rows. But the file does not reference Newtonsoft itself. It only reaches it through Send<ResultList>, which is also the path the console really uses. Comparing that real path is the point, so I keep two requests, as the existing test already does. The terminal's log list is fixed for the test run (the existing test relies on exactly four rows), so both requests should see the same rows.

The comparison itself works on ids first. I take both lists' ids and order each sequence, then require the two ordered sequences to be equal. That catches a missing row, an extra row and a duplicated id in one reader but not the other, without depending on the order the terminal sends. Before that I assert both counts are 4, matching what the existing test expects of the report side. That way a failure says which reader lost a row rather than just "sequences differ".

Then for each log from the report side I pick the console's row with Single on the same id and compare Date, EventType, card_value and user_id with Assert.Equal. Single also guards against the console side having two rows with one id, on top of the id-sequence check. Date is probably a property derived from a raw field of the log rather than something either deserialiser parses on its own. If so, a difference means one reader filled the raw field differently, which is exactly what the test should catch. If Date is instead deserialised directly, the comparison still says what the header promises.

I also apply the same date window to the console side that the existing test applies to the report side: each Date between DateTime.Now.AddHours(-3) and DateTime.Now. Equal dates already imply this once the report side passes. But stating it on the console rows in the new test means this test alone pins the window for the console. It does not lean on another test having run.

Take log 1 as an example. Today the report side yields EventType Allow, and nothing checks what Newtonsoft yields for it. Under the new test, if Newtonsoft also yields Allow with the same Date, card_value and user_id, the row passes. If it yields, say, a Date three hours earlier because of a time-zone slip, the console's date-window check fails before the row loop is ever reached, because that Date falls outside the last three hours.

A second example is log 2, whose card_value the existing test only requires to be positive on the report side. If Newtonsoft read it as 0 because of a field-name mismatch, nothing fails today. Under the new test, Assert.Equal(esperado.card_value, lido.card_value) fails for id 2.

The header comment needs mending. It currently says the last test reads the logs and checks both readers agree, which would remain false for that test. After the change, the last test compares the two readers row by row, while the one before it checks what the report reads. So I reword the header to name both tests.

Nothing else in the file moves. The constructor still seeds the same person, visitor, car and reservation. The report tests still assert the same values. The existing log test keeps every assertion it has, including the NotIdentify check on log 4 and the ObterUsuario lookup. The new helper is private and static and adds no state.

The new test depends on the terminal exactly as much as the existing one does: the same Terminal.Ip, the same login and the same four logs. It adds no new setup and no new assumption about the terminal's contents beyond what the existing test already states.

@@ -1,8 +1,9 @@
 /*
  * Runs each report query against one person who has a visitor, a car and a paid reservation, all
- * created in the constructor before every test. The last test reads access logs straight from the
- * terminal. It parses them with two JSON deserialisers and checks that both map dates and event
- * types the same way.
+ * created in the constructor before every test. The last two tests read access logs straight from
+ * the terminal. The first checks what the report reads with System.Text.Json. The second reads the
+ * same logs with both JSON deserialisers and checks, row by row, that they map ids, dates, event
+ * types, card values and users the same way.
  */
 using BRAVITRA.Entities;
 using BRAVITRA.Entities.DTO;
@@ -119,6 +120,22 @@
             public List<Access_Logs> access_logs { get; set; }
         }
 
+        /// <summary>
+        /// Reads the terminal's access logs the way Relatorio does (System.Text.Json with public
+        /// fields) and the way the terminal console does (Send with ResultList, through Newtonsoft).
+        /// </summary>
+        private static (List<Access_Logs> Relatorio, List<Access_Logs> Console) LerLogsNosDoisLeitores()
+        {
+            var provider = Terminal.Logar();
+            var sessao = Terminal.Sessao(provider);
+
+            var json = provider.Send($"http://{Terminal.Ip}/load_objects", "{\"object\":\"access_logs\"}", sessao);
+            var relatorio = JsonSerializer.Deserialize<AccessLogsResponse>(json, new JsonSerializerOptions { IncludeFields = true }).access_logs;
+
+            var console = provider.Send<ResultList>($"http://{Terminal.Ip}/load_objects", "{\"object\":\"access_logs\"}", sessao).access_logs.ToList();
+            return (relatorio, console);
+        }
+
         [Fact]
         public void LogsDeAcessoDoTerminalComDataEEvento()
         {
@@ -145,5 +162,29 @@
             // Newtonsoft maps log 4 to NotIdentify through the same EventType member.
             Assert.Equal(EventTypes.NotIdentify, resultado.access_logs.Single(l => l.id == 4).EventType);
         }
+
+        [Fact]
+        public void LogsDeAcessoIguaisNosDoisLeitores()
+        {
+            var (relatorio, console) = LerLogsNosDoisLeitores();
+
+            // Both readers see the same four rows, whatever order the terminal sends them in.
+            Assert.Equal(4, relatorio.Count);
+            Assert.Equal(4, console.Count);
+            Assert.Equal(relatorio.Select(l => l.id).OrderBy(id => id), console.Select(l => l.id).OrderBy(id => id));
+
+            // The console's dates fall in the same three-hour window as the report's.
+            Assert.All(console, l => Assert.InRange(l.Date, DateTime.Now.AddHours(-3), DateTime.Now));
+
+            // Row by row, the report and the console agree on every value the tabs show.
+            foreach (var esperado in relatorio)
+            {
+                var lido = console.Single(l => l.id == esperado.id);
+                Assert.Equal(esperado.Date, lido.Date);
+                Assert.Equal(esperado.EventType, lido.EventType);
+                Assert.Equal(esperado.card_value, lido.card_value);
+                Assert.Equal(esperado.user_id, lido.user_id);
+            }
+        }
     }
 }
